The content store keeps every cached page and generic content item in one place, whichever site it belongs to. When the portal moves to another site, looking up the home page or a content type can still return what was cached for the previous site, so a guest may see the wrong property's material. Cached pages and content should belong to the site that is set when they are cached, and come back when that site is set again. Anything cached before a site is known should stay usable, and clearing pages should still clear them all.

The store holds two dictionaries for its whole lifetime: `_pages`, keyed by slug, and `_contents`, keyed by type id. Neither key says anything about the site. `SetSite` only assigns `_site.Value`, so the dictionaries don't notice when the site underneath them changes. As long as one client session shows one site, this is harmless. Once a second site is set, both caches mix material from two properties.

The home page is the clearest case, because every page with a null or empty slug is stored under "home". Suppose site A is set and its front page, with a null `Slug`, goes through `CachePage`. Then `SetSite` is called with site B. Under the present lines `GetPage` with a null slug looks up "home" and returns A's front page. It does so until a page of B with the same key overwrites the entry or `ClearPages` is called. Any slug the two sites share, "contact" for instance, behaves the same way.

Generic content has the same fault, and it is slightly worse there. `TypeId` names a kind of content, so two sites running on the same content model probably share most of their type ids. After the switch, `GetContent` hands out A's item for the type, the cast to `T` succeeds, and nothing tells the caller that the item is from elsewhere. There is also no clearing method for content here to fall back on: `ClearPages` is documented as leaving the content cache alone.

The smallest remedy is to empty both dictionaries in `SetSite` when the id differs. I decide against it. It throws away everything cached for A, so a guest who goes back to A starts from nothing although the pages were already there. It also makes `SetSite` destructive, which is a poor trait for a method a layout calls with whatever site it has just loaded.

Putting the site id into the dictionary keys is the other obvious route. It would mean composing a key in each of the four accessors, and entries cached before a site is known would sit under a key that no later lookup uses. Giving each site its own small cache object avoids both problems. The accessors talk to the active cache, and the only decision about sites is made once, when the site is set. It also lets the "home" rule, which is currently written out in both `GetPage` and `CachePage`, live in one `PageKey` helper.

So I introduce a private nested `SiteCache` that owns the two dictionaries, a dictionary of those caches keyed by site id, and an `_activeCache` reference. With the example above, caching the front page under A and then setting B makes `GetPage(null)` return null, because B's cache is empty. Setting A again makes the same call return A's front page. Callers must already cope with a null result, since `GetPage` is declared to return `T?` and gives null for anything that was never cached.

The time before any site is known needs care. I can't assume that `SetSite` always runs before the first `CachePage` or `SetContent`, and today that order doesn't matter. The store therefore starts with an active cache that belongs to no site. The first site with a real id takes that cache over, contents included. A page cached with slug "rooms" before the first `SetSite` is still found afterwards, exactly as it is now. From then on, an id that has not been seen gets a fresh cache.

A null site is the next case. `SetSite` replaces it with an empty `HospitalitySiteDto` before publishing, and that stays. For the cache, a missing site doesn't say that the guest has moved to another one, so I keep the active cache where it is. I treat `Guid.Empty` the same way. The search pages already read the site id as `Site.Value?.Id ?? Guid.Empty`, so an empty id is the program's existing way of saying that there is no site. I use the same expression on the parameter.

Setting the same site again must cost nothing. `AnonymousLayout` calls `SetSite` with a site object, and it may well do so more than once in a session with a newly loaded instance. Because the lookup goes by id and not by reference, a second object with the same id lands on the same cache and every entry stays reachable.

Order inside `SetSite` matters too. Subscribers to `Site` are notified when the value is assigned, and one of them may well ask for a page straight away. If the cache were switched after publishing, that subscriber would read the old site's home page, which is precisely the fault being removed. So the cache is activated first and the site is published second.

`ClearPages` keeps its promise only if it reaches every cache. Today, once it has run, no page cached earlier can come back. If it cleared just the active site, a return to A would bring back pages the caller believed were gone. It therefore walks all site caches, and it clears the active one explicitly as well, because before the first site is set that cache is not in the dictionary yet. Generic content is left untouched everywhere, as the existing comment says.

On concurrency, the present dictionaries are concurrent, so I keep that for the new ones. Taking over the initial cache is a check followed by a write, and two sites arriving together could otherwise both claim it, so that step runs under a lock. The active reference is volatile, so readers need no lock. Memory grows with the number of distinct sites visited in a session, which is probably a handful, so I add no eviction.

One limit remains. An entry is filed under the site that is active when it is stored, not under a site read from the page itself. If some caller caches a page of B just before it sets B, the page lands in A's cache and has to be loaded again. I don't know whether the page type carries a site id, so I don't build on one. The order in which the layouts load the site and the page is worth checking. The public signatures do not change, so existing callers should compile as they are.

A test should cache a page with a null slug and a content item under A, set B, and expect null for both. It should then set A again and expect the original instances. Further cases are an entry cached before the first site, a null site in the middle that leaves lookups working, and a second site object with the same id. Two more matter: `ClearPages` called under B must also empty A while A's content survives, and a `Site` subscriber that calls `GetPage` during the switch must not receive the old site's page.

@@ -1,7 +1,8 @@
 /*
  * Keeps the guest portal's content state on the client. The current page, site, menu and guest are
- * published as reactive properties for subscribers to observe. Routed pages are cached in a
- * concurrent dictionary keyed by slug, and generic content in one keyed by type id. SetPage caches
+ * published as reactive properties for subscribers to observe. Routed pages and generic content are
+ * cached separately for each site, pages keyed by slug and content keyed by type id. SetSite
+ * selects the site whose cache is read and written from then on. SetPage caches
  * a page and then publishes it, while CachePage only stores it. RefreshGuest gets the guest
  * through the state service and publishes the result.
  */
@@ -71,29 +72,37 @@
     public IReadOnlyReactiveProperty<GuestDto?> CurrentGuest => this._currentGuest;
 
     /// <summary>
-    /// Pages with a null or empty slug are stored under "home", and GetPage maps a null or empty
-    /// slug the same way. So GetPage(null) and GetPage("") both find such a page.
-    /// </summary>
-    private ConcurrentDictionary<string, RoutedContentBaseDto> _pages = new();
-    private ConcurrentDictionary<string, GenericContentDto> _contents = new();
+    /// The caches of all sites set so far, keyed by site id. It stays empty until the first site
+    /// with an id is set.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SiteCache> _siteCaches = new();
+
+    /// <summary>
+    /// The cache that pages and content are read from and written to. It belongs to no site at
+    /// first, and the first site with an id takes it over.
+    /// </summary>
+    private volatile SiteCache _activeCache = new();
+
     public void SetContent<T>(T? content) where T : GenericContentDto
     {
         if (content is not null)
         {
-            // A later item with the same TypeId replaces the earlier one. Null content is ignored.
-            this._contents[content.TypeId] = (GenericContentDto)(ContentBaseDto)content;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the type id is absent or the stored item is not a T.
+            // A later item with the same TypeId replaces the earlier one of the same site. Null
+            // content is ignored.
+            this._activeCache.StoreContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the current site has no item with the type id or the stored item is not
+    /// a T.
     /// </summary>
     public T? GetContent<T>(string type) where T : GenericContentDto
-        => this._contents.GetValueOrDefault(type) as T;
+        => this._activeCache.GetContent(type) as T;
 
     public T? GetPage<T>(string? slug) where T : RoutedContentBaseDto
     {
-        return this._pages.GetValueOrDefault(string.IsNullOrEmpty(slug) ? "home" : slug!) as T;
+        return this._activeCache.GetPage(slug) as T;
     }
 
     public void SetPage<T>(T? page) where T : RoutedContentBaseDto
@@ -110,17 +119,31 @@
     {
         if (page is not null)
         {
-            this._pages[string.IsNullOrEmpty(page!.Slug) ? "home" : page!.Slug!] = page;
-        }
-    }
-
-    /// <summary>
-    /// Only the page cache is emptied. CurrentPage and the content cache keep their values.
-    /// </summary>
-    public void ClearPages() => this._pages.Clear();
+            this._activeCache.StorePage(page);
+        }
+    }
+
+    /// <summary>
+    /// The cached pages of every site are removed. CurrentPage and the cached content keep their
+    /// values.
+    /// </summary>
+    public void ClearPages()
+    {
+        // Before the first site is set, the active cache is not among the site caches yet.
+        this._activeCache.ClearPages();
+
+        foreach (var cache in this._siteCaches.Values)
+        {
+            cache.ClearPages();
+        }
+    }
 
     public void SetSite(HospitalitySiteDto? site)
     {
+        // The cache is switched before publishing, so a subscriber reacting to Site never reads
+        // pages or content of the previous site.
+        this.ActivateCache(site?.Id ?? Guid.Empty);
+
         // A null site is replaced by an empty HospitalitySiteDto, so this method never publishes
         // null.
         this._site.Value = site ?? new HospitalitySiteDto();
@@ -154,4 +177,54 @@
 
         return default;
     }
+
+    private void ActivateCache(Guid siteId)
+    {
+        // Without an id there is no sign that the site has changed, so the active cache stays.
+        if (siteId == Guid.Empty)
+        {
+            return;
+        }
+
+        lock (this._siteCaches)
+        {
+            if (this._siteCaches.IsEmpty)
+            {
+                // The first site keeps whatever was cached before it was known.
+                this._siteCaches[siteId] = this._activeCache;
+                return;
+            }
+
+            this._activeCache = this._siteCaches.GetOrAdd(siteId, _ => new SiteCache());
+        }
+    }
+
+    /// <summary>
+    /// The pages and generic content cached for one site.
+    /// </summary>
+    private sealed class SiteCache
+    {
+        private readonly ConcurrentDictionary<string, RoutedContentBaseDto> _pages = new();
+        private readonly ConcurrentDictionary<string, GenericContentDto> _contents = new();
+
+        public RoutedContentBaseDto? GetPage(string? slug)
+            => this._pages.GetValueOrDefault(PageKey(slug));
+
+        public void StorePage(RoutedContentBaseDto page)
+            => this._pages[PageKey(page.Slug)] = page;
+
+        public void ClearPages() => this._pages.Clear();
+
+        public GenericContentDto? GetContent(string type)
+            => this._contents.GetValueOrDefault(type);
+
+        public void StoreContent(GenericContentDto content)
+            => this._contents[content.TypeId] = content;
+
+        /// <summary>
+        /// A null or empty slug stands for the home page, both when storing and when reading.
+        /// </summary>
+        private static string PageKey(string? slug)
+            => string.IsNullOrEmpty(slug) ? "home" : slug!;
+    }
 }
